The guild war match results arrive as one flat list, in whatever order the server sends them. Each entry carries its group and position, but the entry type offers no way to use them. Any code that shows a single group, or needs to know who stands at a given position, has to scan and order the list itself. We want to obtain one group's entries in position order, and to look up the entry at a given group and position. The received list, its order and the message format must stay exactly as they are.

Each entry starts with two bytes, group and pos, which read takes from the stream first. Together they say where the entry belongs in the results. The list reader does nothing with them: it takes a short count, reads that many entries and appends them to the list it is given. What the caller ends up with is the order of the stream, with all groups in one sequence.

The message that carries these results has a public list called info, which it fills through readLoop. So a caller starts from that flat list, and each place that wants one group needs its own loop, its own comparison on group and its own ordering by pos. That is easy to get slightly wrong, most likely by assuming the stream already arrives sorted. The entry type owns both fields, so the selection belongs here.

The tempting shortcut is to sort inside readLoop. I reject it because info is already used in its present order, and some caller probably relies on an index or on the server's sequence. It would also sit badly with the append behaviour: the list may hold items before the read, and sorting it would move those too. The reader therefore keeps its behaviour, and only its comment grows, to say that the order is the order of the stream and to point at the new helper.

I add two static helpers that work on a list in memory. SelectGroup takes a list and a group and returns a new list with that group's entries in ascending pos. FindAt takes a list, a group and a position and returns the matching entry, or null when there is none. The match itself goes into a small instance method, IsAt, so that code already holding an entry can ask the same question. Neither helper touches a stream, so the format stays as it is, and the header comment says so.

Take a list holding, as group and pos, (2,1), (1,3), (1,1), (2,2). Today the caller has exactly that sequence and nothing else to ask. With the change, SelectGroup for group 1 gives (1,1), (1,3), and for group 2 gives (2,1), (2,2), while the source list still reads (2,1), (1,3), (1,1), (2,2). FindAt for group 2, position 2 returns the last entry, and for group 1, position 2 it returns null.

Duplicates need a decision, because nothing in the reader prevents two entries from sharing a group and a position. List.Sort makes no promise about equal items, so the result could put them in either order. I insert each entry into place instead, stepping back only past entries with a strictly greater pos, which leaves equal ones in the order they arrived. FindAt returns the first match, so it agrees with the first such entry in SelectGroup. Insertion is quadratic in the worst case, but a single group is probably small, and input that is already ordered costs one comparison per entry.

A group with no entries gives an empty list, not null, so a caller can loop over the result directly. FindAt does use null, since no entry is a normal answer there and an invented blank one would look like real data. The returned list is new, but the entries in it are the same objects as in the source, so changing a field through one list shows in the other. I say that in the comment, because someone who wants independent entries has to copy them.

Tests should pin the example above, including the untouched source order, plus an empty input, an absent group and two entries with equal group and pos. A check that readLoop still yields the stream order after the change is worth having as well, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Stores one match result entry: group, position, a 64-bit role id, a name and a job byte,
  * serialized through Proto.proto_util. It does not derive from Proto.BaseProto. read must take the
  * fields in the order write produces them, and lists travel as a short count followed by the
- * records. DeepCopy makes a copy by writing the entry out and reading it back.
+ * records. DeepCopy makes a copy by writing the entry out and reading it back. SelectGroup and
+ * FindAt pick entries by group and position from a list in memory and never touch the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 			name = string.Empty;
         }
 
+        // True when this entry belongs to the given group and has the given position in it.
+        public bool IsAt(byte atGroup, byte atPos)
+        {
+            return group == atGroup && pos == atPos;
+        }
+
         public void read(MemoryStream msdata)
         {
              group = Proto.proto_util.readUByte(msdata);
@@ -49,7 +56,8 @@
         public static void readLoop(MemoryStream msdata, List<PGuildWarMatchResult> p)
         {
             // Items are appended to p without clearing it. A count of zero or less reads nothing
-            // further from the stream.
+            // further from the stream. The items keep the order of the stream; use SelectGroup to get
+            // one group ordered by position.
             int len = Proto.proto_util.readShort(msdata);
             for (int i = 0; i < len; i++)
             {
@@ -66,6 +74,41 @@
             {
                 o.write(msdata);
             }
+        }
+
+        // Returns a new list with the entries of one group, ordered by pos. Entries with the same pos
+        // keep the order they have in p. The list p is not changed, the entries are shared with it and
+        // not copied, and the result is empty when the group has no entry.
+        public static List<PGuildWarMatchResult> SelectGroup(List<PGuildWarMatchResult> p, byte group)
+        {
+            List<PGuildWarMatchResult> result = new List<PGuildWarMatchResult>();
+            foreach (PGuildWarMatchResult o in p)
+            {
+                if (o.group == group)
+                {
+                    // List.Sort may reorder equal items, so each entry is inserted in its place.
+                    int index = result.Count;
+                    while (index > 0 && result[index - 1].pos > o.pos)
+                    {
+                        index--;
+                    }
+                    result.Insert(index, o);
+                }
+            }
+            return result;
+        }
+
+        // Returns the first entry of p at the given group and position, or null when there is none.
+        public static PGuildWarMatchResult FindAt(List<PGuildWarMatchResult> p, byte group, byte pos)
+        {
+            foreach (PGuildWarMatchResult o in p)
+            {
+                if (o.IsAt(group, pos))
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         public PGuildWarMatchResult ShallowCopy()
